Session rows from quser come out wrong when a Windows user name contains a space, which local accounts often do ("John Smith"). Today such a row has only the first word as the user name, and the rest of the name is glued onto the session name. A user name whose second word is a number is worse: that number is taken as the session id and every later column shifts. The identification section should report the full user name and the correct session, id, state, idle time and logon time for these rows. Ordinary single-word names should parse exactly as they do now.

GetQUsers runs quser, splits the output into non-empty lines and skips the first one, which is the header. Each remaining line has its leading spaces and the '>' current-session marker trimmed, and is then split on spaces. The first token is taken as the user name. The id is the first all-digit token at index 1 or later. The tokens between the user name and the id become the session name, and the next two tokens are the status and the idle time. Everything after the idle time is joined and parsed as the logon time. This works because session names and ids never contain spaces, and it copes with a disconnected session, where the session column is blank.

The trouble is the assumption that the user name is exactly one token. Windows lets account names contain spaces. quser prints them in a fixed-width first column. Take a line such as ">john smith            console             1  Active      none   …". It splits into "john", "smith", "console", "1", …, so the id lands at index 3. The row gets UserName "john" and Session "smith console", which is wrong. For a disconnected "john smith" line the session becomes "smith". For a name like "user 2", the "2" is found first as the id, so Status, Idle and LoginTime all read the wrong tokens. The data is not lost, but the report shows it wrongly.

quser prints fixed-width columns, so the natural fix is to read the user name by position instead of by token. The widths should not be hard-coded. The header is localized, and I would rather take the layout from the output itself. The header's first two titles are single words in the English and the Russian output alike (USERNAME/SESSIONNAME and their translations). The second title starts at the same offset as the session-name column in the data rows. So I scan the header: skip leading spaces, skip the first word, skip the spaces after it. The index I reach is the session column. A new helper returns that index, or -1 when the header has no second word.

Row parsing moves into a second helper that takes the line and that offset. When the offset is positive, the line is longer than the offset and the character just before the offset is a space, the user name is the whole substring before the offset, with '>' and spaces stripped from the start and trailing spaces trimmed. Only the rest of the line is tokenized. The id search then starts at token 0, because the session column may be blank for a disconnected session. The check on the preceding character guards against a layout where the first column runs straight into the second. In that case the column boundary is not trustworthy and the helper falls back.

The fallback is the current token logic, unchanged: trim, split, the user name is parts[0], and the id search starts at index 1. I keep it for any output the header scan cannot explain, such as a header with a single word. It means no row that parses today gets worse. Both branches then share one tail. The id is the first all-digit token from the starting index. The row is dropped when there is no id or fewer than two tokens follow it. Session joins the tokens from the starting index up to the id, and the logon time is still parsed from everything after the idle column with the current culture. For the fallback branch, with the start at 1, the session expression reduces to the old one, so single-word names give identical rows.

One edge case the old code missed: a line made only of spaces and '>' trims to nothing. Array.FindIndex is then called with start 1 on an empty array and throws. That exception escapes the loop, so WmiReader.Try catches it and every row after that line is lost, while QUsers still gets the list in whatever state it reached. The new helper returns null for an empty token list or an empty user name, and the caller skips that line, so one odd line no longer costs the rest of the table.

I also considered fixing this inside the existing heuristic, for example by treating every token before the last non-digit token ahead of the id as part of the name. That cannot tell "john smith console 1" from a two-word session, and it still fails for names containing digits. The column position is the only signal in the output that separates the name from the session.

Callers notice nothing in shape. QUsers is still assigned a List<QUserInfo> with the same properties, and GetQUsers keeps its name and signature, so the collection code that calls it after GetCommonInformation is unaffected. The helpers are private static and the model is untouched. The file's header comment says GetQUsers parses quser's text output. I will extend it to say the header fixes the user-name column, so that it stays accurate. The inline comment about columns being counted from the id moves into the fallback branch, where it still applies.

A test should feed a header and rows through the row helper. A ">john smith …console 1 Active none 12.03.2024 9:15" row under an English header should give UserName "john smith", Session "console", ID "1". A disconnected "john smith … 3 Disc 1:05 …" row should give Session "" and ID "3". A single-word row should give the same values as the old parser. A header with one word should send rows down the fallback, and a whitespace-only line should be skipped without losing the other rows.

@@ -2,7 +2,8 @@
  * Collects the identification section: the report time, time zone, machine, domain, logon server,
  * user, machine GUID and user sessions. GetCommonInformation fills one object in two separate
  * WmiReader.Try blocks, so a failed registry read does not lose the fields already set. GetQUsers
- * parses the text output of quser into session rows.
+ * parses the text output of quser into session rows; the header gives the width of the user name
+ * column, so names with spaces are kept whole.
  */
 using System;
 using System.Collections.Generic;
@@ -57,34 +58,76 @@
             List<QUserInfo> result = new List<QUserInfo>();
             WmiReader.Try("Сеансы пользователей", () =>
             {
-                // Первая строка - заголовок; у отключенного сеанса нет имени сеанса, поэтому столбцы
-                // отсчитываются от идентификатора - первого числа после имени пользователя
-                foreach (string line in WmiReader.Run("quser", "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
+                string[] lines = WmiReader.Run("quser", "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length == 0) return;
+                // Первая строка - заголовок. Столбцы quser имеют фиксированную ширину, и второй
+                // заголовок начинается там же, где имя сеанса, на любом языке системы
+                int sessionColumn = FindSessionColumn(lines[0]);
+                foreach (string line in lines.Skip(1))
                 {
-                    // Leading spaces and the '>' marking the current session are removed. For
-                    // example, "user1 console 1 Active none" splits into five parts.
-                    string[] parts = line.TrimStart(' ', '>').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // The search starts at index 1, so a numeric user name is not taken as the id.
-                    // In the example, id is 2 and Session is "console". For a disconnected line
-                    // "user1 3 Disc", id is 1 and Session is "".
-                    int id = Array.FindIndex(parts, 1, c => c.All(char.IsDigit));
-                    // Lines without an id, status and idle column are skipped.
-                    if (id < 0 || parts.Length < id + 3) continue;
-                    // Everything after idle is the logon time, parsed with the current culture. A
-                    // failed parse leaves DateTime.MinValue.
-                    DateTime.TryParse(string.Join(" ", parts.Skip(id + 3)), out DateTime loginTime);
-                    result.Add(new QUserInfo
-                    {
-                        UserName = parts[0],
-                        Session = string.Join(" ", parts.Skip(1).Take(id - 1)),
-                        ID = parts[id],
-                        Status = parts[id + 1],
-                        Idle = parts[id + 2],
-                        LoginTime = loginTime
-                    });
+                    QUserInfo row = ParseQUserLine(line, sessionColumn);
+                    if (row != null) result.Add(row);
                 }
             });
             QUsers = result;
         }
+
+        /// <summary>
+        /// Начало столбца имени сеанса по заголовку quser; -1, если заголовок не разобран
+        /// </summary>
+        private static int FindSessionColumn(string header)
+        {
+            int i = 0;
+            while (i < header.Length && header[i] == ' ') i++;
+            while (i < header.Length && header[i] != ' ') i++;
+            while (i < header.Length && header[i] == ' ') i++;
+            return i < header.Length ? i : -1;
+        }
+
+        /// <summary>
+        /// Одна строка сеанса quser; null, если строку не удалось разобрать
+        /// </summary>
+        private static QUserInfo ParseQUserLine(string line, int sessionColumn)
+        {
+            string userName;
+            string[] parts;
+            int first;
+            if (sessionColumn > 0 && line.Length > sessionColumn && line[sessionColumn - 1] == ' ')
+            {
+                // Имя пользователя может содержать пробелы, поэтому берется весь первый столбец.
+                // Leading spaces and the '>' marking the current session are removed.
+                userName = line.Substring(0, sessionColumn).TrimStart(' ', '>').Trim();
+                parts = line.Substring(sessionColumn).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // The session column may be blank for a disconnected session, so the id is
+                // searched from the first token.
+                first = 0;
+            }
+            else
+            {
+                // Без заголовка столбцы отсчитываются от идентификатора - первого числа после
+                // имени пользователя. The search starts at index 1, so a numeric user name is
+                // not taken as the id.
+                parts = line.TrimStart(' ', '>').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) return null;
+                userName = parts[0];
+                first = 1;
+            }
+            if (userName.Length == 0) return null;
+            int id = Array.FindIndex(parts, first, c => c.All(char.IsDigit));
+            // Lines without an id, status and idle column are skipped.
+            if (id < 0 || parts.Length < id + 3) return null;
+            // Everything after idle is the logon time, parsed with the current culture. A
+            // failed parse leaves DateTime.MinValue.
+            DateTime.TryParse(string.Join(" ", parts.Skip(id + 3)), out DateTime loginTime);
+            return new QUserInfo
+            {
+                UserName = userName,
+                Session = string.Join(" ", parts.Skip(first).Take(id - first)),
+                ID = parts[id],
+                Status = parts[id + 1],
+                Idle = parts[id + 2],
+                LoginTime = loginTime
+            };
+        }
     }
 }
